After a saved trace is loaded, the text form of the scope view contains no samples. It gives only the interval and a header, and the header names the currently configured channels rather than the loaded items. A loaded trace should come out as text just as a live one does, with its own item names and all of its rows. Live samples that arrive later must not mix with loaded ones. Long traces should also not take disproportionately long to turn into text. The text layout and the events raised during a load must stay as they are.

Apart from the interval line, the text produced by ToString comes from two sources: the per-channel lists in values for the rows, and channelItemDefinitions for the header. The live path feeds those lists, because OnValuesChanged adds either item.Value or 0.0 to each channel's list. The load path empties them, as the file's opening comment says, and then replays rows to listeners through ChannelValuesChanged. Nothing on that path puts the loaded samples into the history.

So after a load the view holds a trace that its listeners have seen but that it cannot render itself. The table and the replayed events are complete, while the text is an interval, a header and nothing else. That is an odd result for a method whose own summary promises a string containing the trace data.

Take a view with two channels, where channel 0 is configured as Motor speed at address 100 and channel 1 is empty. I load a trace whose first definition is Motor current at address 101 and whose second is null, with two rows carrying 1.5 and 2.5 in the first slot. Today ToString gives the interval, then "Motor_speed 100,", and stops there. What I want is the interval, then "Motor_current 101,", then "1.5,0" and "2.5,0", assuming a culture that writes a decimal point.

The example shows that recording the rows is only half of the job. If I append the loaded samples and leave the header alone, the current values get printed under the speed label, which is worse than printing no rows. The scope tool calls both ConfigureChannel and LoadData, so in practice the two sets probably often agree, but nothing in this class guarantees it. The history therefore needs to remember which definitions it was loaded with.

I considered having a load call ConfigureChannel for every loaded item, so that one set of definitions would serve both purposes. I reject that because ConfigureChannel also changes the controller's items and raises configuration events, and for channel 0 it replaces the trigger definition. Producing text should not alter what the drive logs next. A separate loadedItemDefinitions field, null whenever the history does not come from a load, keeps the two concerns apart, and ToString picks it when present and falls back to the configured channels otherwise.

That field holds a copy with one slot per channel, not the caller's array. The header must have exactly as many columns as the rows, and the rows have one column per list in values. Copying the smaller of the two lengths gives empty header entries when the trace has fewer items than the view has channels, and it leaves out any definitions past the last channel. A copy also means the header does not shift if the caller later reuses its array.

For the rows I want one place that appends a sample, so the rule that all lists have equal length lives in one method. ToString relies on that rule when it takes the row count from values[0]. A small RecordValues method loops over the channels and adds one value to each list. OnValuesChanged then only has to fill its array and hand it over, and a load hands over the very array that it passes to listeners. The history copies the numbers out, so it does not matter that the same array instance is overwritten for every row.

The awkward case is a live update arriving after a load without a fresh Start, for instance when logging is resumed. Today such samples land in lists that the load has emptied, so the text covers only the live samples under the configured names. Once the load fills the lists, blindly appending would glue live samples to the end of a loaded trace, under the loaded header. So OnValuesChanged drops the loaded history first, whenever loadedItemDefinitions is set. ClearValues resets that field, which means only the first live update pays for this and later ones simply append. The outcome for live samples is what it is today.

Continuing the example, suppose a live update then carries 3.5 for Motor speed. The present code ends up with "Motor_speed 100," and the single row "3.5,0". The new code clears the two loaded rows and the loaded definitions, records the update, and prints the same header and the same single row.

Resetting the field inside ClearValues also takes care of Start, which clears the history through the same method. A new run can never inherit the header of an old loaded trace, and I do not need a second reset that somebody could forget. A load clears first and sets the field afterwards, just before the row loop, so a listener asking for the text in the middle of a replay already sees the right labels and the rows recorded so far.

With loaded traces flowing through it, the way ToString builds its text starts to matter. Each value goes through an Aggregate step that creates a new string containing everything written so far, and each row then makes two more full copies to strip the trailing comma and add the line break. The work grows with the square of the trace length. That is tolerable for a short recording and poor for a long saved trace, so I build the text in a StringBuilder and join each row once.

The layout has to come out character for character the same, because somebody may well be parsing it. The old code writes a comma after every entry and removes the last one, which is exactly what string.Join with a comma produces, including the empty entry for an unconfigured channel. AppendLine uses the same line break as Environment.NewLine, and the numbers are still formatted with the current culture. The culture dependence makes the text ambiguous where the decimal separator is itself a comma, but changing that would change the format, so I leave it. The interval line also still comes from the controller, for loaded and live histories alike.

The visible differences are therefore limited to ToString after a load: it now returns the loaded rows, and its header names the loaded items. The replayed ChannelValuesChanged events keep their number and order, since the recording happens just before each one and raises nothing. The cost is that a loaded trace is also held as doubles in the lists, as a live one already is. Any code that calls ToString on the view after a load still has to be checked for relying on an empty body, though I think that is unlikely.

A test should load the two-row trace above with differing configured channels and compare the whole text, then raise one live update and check that only that row remains under the configured header. It should also cover a trace with fewer items than channels, where the missing columns have empty header entries and 0 in each row, and a null definition in the middle, which should do the same. Finally, a live-only run should yield the same string as before, with a named channel followed by an empty one, because that pins the trailing comma in the header.

@@ -4,14 +4,16 @@
  * pass straight through to the controller. ConfigureChannel keeps a per-channel array of item
  * definitions in step with the controller, and channel 0's definition also becomes the
  * controller's trigger definition. Each value update is matched to channels by definition and
- * appended to a per-channel history, which Start and LoadData clear and ToString renders as
- * comma-separated text. LoadData rebuilds a LoggedDataTable from flat arrays and publishes it the
- * same way a live table is published.
+ * appended to a per-channel history, which ToString renders as comma-separated text. Start clears
+ * that history, and LoadData clears it and fills it with the loaded samples. LoadData also
+ * rebuilds a LoggedDataTable from flat arrays and publishes it the same way a live table is
+ * published.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Controls;
 using DriveSupport;
 
@@ -39,11 +41,17 @@
         private readonly LoggableItemDefinition[] channelItemDefinitions;
         private readonly LoggingController controller;
         /// <summary>
-        /// Sample history, one list per channel. OnValuesChanged appends to every list on each
-        /// update, using 0.0 where a channel has no value, so all lists stay the same length.
-        /// ToString relies on this when it takes the row count from list 0.
+        /// Sample history, one list per channel. RecordValues appends to every list for each live
+        /// update and each loaded row, using 0.0 where a channel has no value, so all lists stay
+        /// the same length. ToString relies on this when it takes the row count from list 0.
         /// </summary>
         private readonly List<List<double>> values;
+        /// <summary>
+        /// The definitions the history was loaded with, one slot per channel, or null when the
+        /// history does not come from LoadData. They label the columns in ToString, because the
+        /// configured channels can differ from the loaded items.
+        /// </summary>
+        private LoggableItemDefinition[] loadedItemDefinitions;
 
         #region Construction
         // The constructor needs the logging controller and the number of channels
@@ -305,17 +313,17 @@
                 var item = loggedItems.Where(item1 => item1 != null)
                     .FirstOrDefault(item1 => item1.Definition == channelItemDefinitions[channel]);
 
-                if (item != null)
-                {
-                    values[channel].Add(item.Value);
-                    itemValues[channel] = item.Value;
-                }
-                else
-                {
-                    values[channel].Add(0.0);
-                    itemValues[channel] = 0.0;
-                }
-            }
+                itemValues[channel] = item != null ? item.Value : 0.0;
+            }
+
+            // Live samples never continue a loaded trace; the first one after LoadData drops the
+            // loaded history together with its column labels.
+            if (loadedItemDefinitions != null)
+            {
+                ClearValues();
+            }
+
+            RecordValues(itemValues);
 
             ChannelValuesChanged?.Invoke(itemValues);
         }
@@ -334,35 +342,34 @@
             // unconfigured channels, and comma-separated. After that comes one comma-separated
             // line per sample. Example: a channel named Motor speed at address 100 followed by an
             // empty channel gives the header "Motor_speed 100,".
-            var newString = $"{controller.Interval}{Environment.NewLine}";
-
-            foreach (var channelItemDefinition in channelItemDefinitions)
-            {
-                if (channelItemDefinition != null)
-                {
-                    newString = $"{newString}{channelItemDefinition.Name.Replace(' ', '_')} " +
-                                $"{channelItemDefinition.Address},";
-                }
-                else
-                {
-                    newString += ",";
-                }
-            }
-            // Drops the trailing comma left after the last channel.
-            newString = newString.Remove(newString.Length - 1);
-            newString += Environment.NewLine;
+            var text = new StringBuilder();
+            text.AppendLine($"{controller.Interval}");
+
+            // A loaded history is labelled with the definitions it was loaded with, a live one
+            // with the configured channels.
+            var columnDefinitions = loadedItemDefinitions ?? channelItemDefinitions;
+            text.AppendLine(string.Join(",", columnDefinitions.Select(FormatColumnHeader)));
 
             // The row count is taken from channel 0. The other lists have the same length because
-            // OnValuesChanged and ClearValues always handle all channels together.
+            // RecordValues and ClearValues always handle all channels together.
             for (var ix = 0; ix < values[0].Count; ix++)
             {
-                newString = values.Aggregate(newString,
-                                             (current, t) => $"{current}{t[ix]},");
-                newString = newString.Remove(newString.Length - 1);
-                newString += Environment.NewLine;
-            }
-
-            return newString;
+                var sampleIndex = ix;
+                text.AppendLine(string.Join(",", values.Select(channelValues => channelValues[sampleIndex])));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the "name address" header entry for one column, or an empty string when the
+        /// column has no definition.
+        /// </summary>
+        private static string FormatColumnHeader(LoggableItemDefinition itemDefinition)
+        {
+            return itemDefinition != null
+                ? $"{itemDefinition.Name.Replace(' ', '_')} {itemDefinition.Address}"
+                : string.Empty;
         }
 
         /// <summary>
@@ -395,6 +402,12 @@
 
             if (itemDefinitions != null)
             {
+                // The history has one column per channel, so the labels are cut or padded with
+                // null to that length.
+                loadedItemDefinitions = new LoggableItemDefinition[NumberOfChannels];
+                Array.Copy(itemDefinitions, loadedItemDefinitions,
+                           Math.Min(itemDefinitions.Length, NumberOfChannels));
+
                 for (var ix = 0; ix < dataLength * itemDefinitions.Length; ix += itemDefinitions.Length)
                 {
                     var newRow = newTable.Data.NewRow();
@@ -420,6 +433,10 @@
                     }
                     newTable.Data.Rows.Add(newRow);
 
+                    // Channels without a loaded definition record 0.0, as unmatched channels do
+                    // in a live update.
+                    RecordValues(itemValues);
+
                     // Listeners get one ChannelValuesChanged per row, so a load replays the
                     // samples one row at a time. The array is indexed by position in
                     // itemDefinitions, and the same instance is overwritten for every row.
@@ -438,6 +455,21 @@
             {
                 item.Clear();
             }
+
+            // An empty history has no loaded trace to label any more.
+            loadedItemDefinitions = null;
+        }
+
+        /// <summary>
+        /// Appends one sample to the history of every channel. The array holds one value per
+        /// channel, indexed by channel number.
+        /// </summary>
+        private void RecordValues(double[] itemValues)
+        {
+            for (var channel = 0; channel < NumberOfChannels; channel++)
+            {
+                values[channel].Add(itemValues[channel]);
+            }
         }
     }
 }
